BinPacker is built to be steered from another thread while Solve runs: callers can pause, stop or ask it to finish, and can check Running. What they cannot do is see how far the search has got. A chunked run may take several passes of several chunks, each up to a couple of hundred generations, and nothing reports which pass or chunk is active, how many items already have a final bin, the best value so far, or whether the search is sitting in a pause. Callers need that to show progress and to decide when to send a stop or finish request.

The class is clearly designed to run on one thread while another controls it. Solve passes the mode, abort and pause fields by reference into SolveGrouped, so a later write to FinishRequest, StopRequest or PauseRequest reaches the running search. Running tells a caller that a search is under way, and Score and the result arrays are filled at the end. Between the start and the end, though, the object shows nothing about its state.

The state exists only in locals. SolveGrouped keeps passesLeft, the per-pass chunkCount, the chunk counter and the remaining item count as locals. SolveBatch holds the generation loop and the running best rank value in best, and the pause loop just sleeps a second at a time. A caller that wants to show a progress bar, log how the search is going, or decide that a result is good enough to request a finish has nothing to poll. It cannot even tell whether a pause request has actually taken hold.

I want read-only progress properties that mirror those locals as the search moves. TotalCount is the number of items in the current run. PlacedCount counts items whose bin is final, and Progress gives that as a fraction. PassCount, ChunkCount and CurrentChunk describe where the chunked loop is. Generation and GenerationLimit describe the batch search that is running. BatchBest holds the best value seen so far, and Waiting is 1 while the pause loop is sleeping. Each of these is a private field with a getter, written only by the searching thread. This follows the pattern the class already uses for running, resultCount and score.

I considered a progress callback or an event. A callback would run on the searching thread inside the generation loop, and a slow handler would stall the search. It would also add a delegate type to a class whose whole control surface is plain fields polled across threads. Polling matches the FinishRequest, StopRequest and PauseRequest design, and it costs the search one field write per generation. The values are plain int, double and byte fields, just as the request flags are, so a reader on another thread may see a value slightly late but will not see a torn int. That is acceptable for a progress display, and I note it in the doc comment rather than adding locking that the flags do not have either.

The reset needs care. Both public entry points end in SolveGrouped, so a private ResetProgress(count) call right after its licence check starts every run from a clean state: total set to the count, everything else zeroed, BatchBest set to 0.0 and Waiting cleared. That call comes after the existing licence check and leaves the check itself unchanged. Solve can also return -2 or -3 before it ever reaches SolveGrouped. If it does, the figures from an earlier successful search would remain and could be mistaken for the new call's state. Solve therefore calls ResetProgress(0) next to where it already resets resultCount and the result arrays. The -4 early return comes before that point, so a rejected second call leaves the progress of the search in flight alone, just as the existing comment says it leaves the result arrays alone.

In SolveBatch, Generation is set to 0 and GenerationLimit is copied from this.problem.MaxGenerations once the initial best solution has been evaluated. BatchBest is set to -best at the same point. Generation then goes up by one each time NextGeneration returns true, and BatchBest is updated in the same branch that replaces best. I store the negated value because SolveBatch returns -best, so BatchBest has the same sign as the score an unchunked run ends with. Showing the raw rank value would mean a caller sees one sign during the run and the opposite sign in Score.

The pause loop raises Waiting just before it starts sleeping and lowers it when PauseRequest drops back to 0. The stop check still comes after the pause loop, as it does now. A caller that sets PauseRequest and then StopRequest will therefore see Waiting at 1 and can tell that the stop will not act until the pause is lifted. That is useful information in its own right, and I am not changing that ordering here.

In SolveGrouped, PassCount goes up at the top of each do iteration, and ChunkCount is taken from chunkCount after the zero-chunk correction. CurrentChunk is set just before each SolveBatch call. PlacedCount is refreshed after the unplaced items are rebuilt, as count minus remaining, which equals the number of indices marked in placed. The unchunked branch, taken when GroupSize is 0, reports one pass with one chunk. It sets PlacedCount to count once SolveBatch returns, because that single batch decodes every bin.

Take 130 items with GroupSize 50. In the first pass, 130 / 50 gives two chunks of 65 items. During that pass PassCount is 1, ChunkCount is 2, and CurrentChunk moves from 1 to 2, with Generation restarting at 0 for each chunk. Suppose the kept bins hold 100 items. Then PlacedCount becomes 100 and Progress 0.769 after the pass, and remaining is 30, which is below 50, so passesLeft drops to 1. Pass 2 has one chunk of 30 items. If some of its bins fall above RatioLimit, that pass decrements passesLeft to 0, and pass 3 takes every bin, so PlacedCount reaches 130 and Progress reaches 1.0. Today every one of those intermediate states is invisible, and the caller sees only Running at 1 until the end.

Take 30 items with GroupSize 0. PassCount, ChunkCount and CurrentChunk are all 1. Generation climbs toward GenerationLimit, which is 200 because SolveBatch sets MaxGenerations to 200, and the loop probably ends there. BatchBest changes only when a generation beats the best so far. PlacedCount stays 0 until the batch finishes and then becomes 30. When the run ends, BatchBest equals the Score that Solve returns, since both are -best.

There are some edge cases. If a stop arrives in the middle of a pass, the chunk loop keeps calling SolveBatch for the remaining chunks, and each of those calls breaks after its first generation. The pass then takes every bin because stop is greater than 0, so PlacedCount still ends at TotalCount. Progress guards against a total of zero and returns 0.0 instead of dividing, which covers a freshly constructed object or a Solve rejected with -2. When Running is back at 0, the properties keep the last search's final figures until the next Solve or Run starts. The summary comment says so, because a caller may read them after completion.

Nothing already public changes. The constructor, return codes, result arrays, Score and the request flags behave exactly as before, and the new members are purely additive. The existing constructor calls that pass num_optparams to BinPacker keep compiling and behaving the same. I also extend the header comment and the Run summary so they mention the progress reporting, since both describe what callers can expect from the object.

A test should pin down a few things. After a GroupSize 0 Solve on a small set, PassCount, ChunkCount and CurrentChunk are 1, PlacedCount equals ActiveCount, and BatchBest equals Score. For a set large enough to chunk, PassCount is at least 2 and PlacedCount equals TotalCount at the end. A Solve rejected with -3 after a successful run reports TotalCount 0 and Progress 0.0. A test can also set PauseRequest from a second thread, wait until Waiting reads 1, clear the request, and confirm that Generation starts advancing again.

@@ -6,6 +6,9 @@
  * SolveBatch at once or splits them into chunks over several passes. In the chunked case it keeps
  * only bins that are nearly full and re-packs the items of the other bins. SolveBatch runs one
  * search and writes each item's bin index and each bin's leftover space into caller arrays.
+ * While Solve or Run is under way, read-only progress properties can be polled from another
+ * thread: the pass, the chunk, the generation, the best value so far, whether the search is held
+ * by a pause, and how many items already have their final bin.
  */
 using System;
 
@@ -30,6 +33,15 @@
     private int groupSize;
     private double ratioLimit;
     private byte running;
+    private int totalItems;
+    private int placedItems;
+    private int currentPass;
+    private int chunkTotal;
+    private int currentChunk;
+    private int generation;
+    private int generationLimit;
+    private double batchBest;
+    private byte waiting;
 
     public BinPacker(int maxCount)
     {
@@ -141,6 +153,93 @@
     {
         get { return this.score; }
         private set { this.score = value; }
+    }
+
+    /// <summary>
+    /// Number of items in the search under way, or in the last one when Running is 0. This and
+    /// the other progress properties are written by the thread running Solve or Run and may be
+    /// read from any other thread while it runs; a reader may see a value a moment late.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return this.totalItems; }
+    }
+
+    public int PlacedCount
+    {
+        // Items whose bin is final. A chunked run raises this after each pass as bins are kept;
+        // a single batch raises it from 0 to TotalCount when the batch ends.
+        get { return this.placedItems; }
+    }
+
+    public double Progress
+    {
+        // PlacedCount as a fraction of TotalCount, or 0.0 while no items are counted.
+        get
+        {
+            int total = this.totalItems;
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return ((double)this.placedItems) / ((double)total);
+        }
+    }
+
+    public int PassCount
+    {
+        // Passes started so far, counting from 1; a run without chunking has exactly one pass.
+        get { return this.currentPass; }
+    }
+
+    public int ChunkCount
+    {
+        // Number of chunks in the current pass.
+        get { return this.chunkTotal; }
+    }
+
+    public int CurrentChunk
+    {
+        // The chunk being searched within the current pass, counting from 1.
+        get { return this.currentChunk; }
+    }
+
+    public int Generation
+    {
+        // Generations completed by the current chunk's search; it restarts at 0 for every chunk.
+        get { return this.generation; }
+    }
+
+    public int GenerationLimit
+    {
+        // The generation cap of the current chunk's search.
+        get { return this.generationLimit; }
+    }
+
+    public double BatchBest
+    {
+        // Best value found so far by the current chunk's search, negated like the score an
+        // unchunked run returns, so it never rises while that search goes on.
+        get { return this.batchBest; }
+    }
+
+    public byte Waiting
+    {
+        // 1 while the search is held by PauseRequest and sleeping, 0 otherwise.
+        get { return this.waiting; }
+    }
+
+    private void ResetProgress(int total)
+    {
+        this.totalItems = Math.Max(0, total);
+        this.placedItems = 0;
+        this.currentPass = 0;
+        this.chunkTotal = 0;
+        this.currentChunk = 0;
+        this.generation = 0;
+        this.generationLimit = 0;
+        this.batchBest = 0.0;
+        this.waiting = 0;
     }
 
     public int GroupSize
@@ -275,19 +374,25 @@
                 used[i] = false;
             }
             best = bestSolution.GetRankValue();
+            this.generation = 0;
+            this.generationLimit = this.problem.MaxGenerations;
+            this.batchBest = -best;
             // The best rank value is kept across generations, so a later, worse generation never
             // replaces an earlier best.
             while (session.NextGeneration())
             {
+                this.generation++;
                 // While paused, the search waits and then goes on; only stop ends it early.
                 if (pause > 0)
                 {
                     // pause is a ref to the caller's field, so this loop sees a reset made from
                     // another thread and rechecks it once a second.
+                    this.waiting = 1;
                     while (pause > 0)
                     {
                         System.Threading.Thread.Sleep(1000);
                     }
+                    this.waiting = 0;
                 }
                 current = session.CopyBestSolution();
                 current.Evaluate(ref this.problem);
@@ -295,6 +400,7 @@
                 if (candidate > best)
                 {
                     best = candidate;
+                    this.batchBest = -best;
                     // Only the reference is kept here; the genes are copied into their own array
                     // on the next lines.
                     bestSolution = current;
@@ -383,6 +489,7 @@
         {
             return -1.0;
         }
+        this.ResetProgress(count);
         if (size != 0)
         {
             for (chunk = 0; chunk < remaining; chunk++)
@@ -393,6 +500,7 @@
             }
             do
             {
+                this.currentPass++;
                 passBins = 0;
                 offset = 0;
                 // For example, 130 remaining items with size 50 give 2 chunks of 65 each; 30 items
@@ -403,6 +511,7 @@
                     chunkCount = 1;
                 }
                 chunk = 1;
+                this.chunkTotal = chunkCount;
                 while (chunk <= chunkCount)
                 {
                     if (chunk == chunkCount)
@@ -419,6 +528,7 @@
                     {
                         chunkSizes[item] = remainingSizes[offset + item];
                     }
+                    this.currentChunk = chunk;
                     result = this.SolveBatch(ref chunkLength, ref binCapacity, chunkSizes, ref groupCount, chunkAssignment, chunkResidues, ref stop, ref pause);
                     for (item = 0; item < chunkLength; item++)
                     {
@@ -467,6 +577,8 @@
                         remaining++;
                     }
                 }
+                // Every item not rebuilt above sits in a kept bin, so its bin is final.
+                this.placedItems = count - remaining;
                 if ((remaining < size) || (finish > 0))
                 {
                     if (finish > 0)
@@ -492,7 +604,13 @@
         }
         else
         {
+            // Without chunking the run is one pass of one chunk, and the single batch places
+            // every item when it ends.
+            this.currentPass = 1;
+            this.chunkTotal = 1;
+            this.currentChunk = 1;
             result = this.SolveBatch(ref count, ref binCapacity, sizes, ref groupCount, assignment, residues, ref stop, ref pause);
+            this.placedItems = count;
         }
         if (size != 0)
         {
@@ -522,6 +640,7 @@
     /// <summary>
     /// Runs a search on caller-supplied arrays rather than the instance's own. The first maxCount
     /// entries of assignment and residues are reset, so both arrays must be at least that long.
+    /// The progress properties are reset too and follow this search as they follow one from Solve.
     /// </summary>
     public double Run(ref int count, ref double binCapacity, double[] sizes, ref int groupCount, int[] assignment, double[] residues, ref byte finish, ref byte stop, ref byte pause)
     {
@@ -543,6 +662,9 @@
         }
         this.running = 1;
         this.resultCount = 0;
+        // Progress is cleared here as well, so a call rejected below with -2 or -3 does not leave
+        // the figures of an earlier search in place.
+        this.ResetProgress(0);
         for (int i = 0; i < this.maxCount; i++)
         {
             this.Assignments[i] = -1;
